The printer tests cannot tell whether the root list removes the printer the user chose. The two tests that press the remove button there both pick the first printer, so a list that always acted on its first row would still pass. Nothing checks a cancelled removal followed by a different choice, nor whether adding a printer leaves the stored ones alone. Please cover these cases, so that losing the wrong printer's configuration is caught. The existing checks must stay, and the steps the tests share should be written only once.

Two tests press `cmdRemove` on the root list. One confirms the removal and expects `LASERFILM` alone in printers.xml. The other answers the confirmation with Cancel and expects `FILMPRINTER` and `LASERFILM`. Both set `grid.Rows[1].Selected = true` first. Since confirming that choice leaves `LASERFILM`, row 1 stands for `FILMPRINTER`, and row 0 is most likely the header.

The weakness is that the first printer is the only one ever chosen. If the view ignored the selection and always removed its first entry, choosing row 1 would still leave `LASERFILM`, and the confirming test would pass. Only a choice of the other printer separates correct behaviour from that fault. Removing the wrong printer destroys configuration that somebody has to enter again, so the case deserves its own check.

With such a faulty view, the present input is row 1 and the stored names afterwards are `LASERFILM`, exactly as expected. If the test chooses row 2 instead, the faulty view again leaves `LASERFILM`, while the expected list is `FILMPRINTER`, so the assertion fails. With a correct view, row 2 leaves `FILMPRINTER` and the assertion holds. That one changed index carries most of the value here.

A second gap concerns what happens after a cancelled removal. The present test waits 3000 ms for the tree to lose a node, checks the file, and ends there. A view that remembered the cancelled choice and applied it at the next confirmed removal would go unnoticed. So I want a case that cancels the removal of row 1, then chooses row 2 and confirms. If the earlier choice leaked through, `FILMPRINTER` would disappear, either alone or together with `LASERFILM`.

Both situations end in the same state, with `FILMPRINTER` left and one node under the root. I therefore write them as one theory with a `cancelFirst` argument instead of two nearly identical methods. The false case chooses row 2 straight away, and the true case goes through the cancelled removal first. A failure in only the true case then points at a leftover choice, and a failure in both points at the selection itself.

The theory needs the same steps that the two existing tests spell out: select the root node, pump messages, find the `PrinterListPageView`, select a grid row and raise the key-up through reflection. A third and fourth copy of that sequence would be hard to keep in step. I move it into `ChooseInRootList`, which takes the container, the tree and a row number and returns the list page, so each caller only presses the button it needs.

The helper must leave exactly one row chosen. The existing comment calls it a list box grid, and in that selection mode several rows can probably be selected at the same time. Setting only `Rows[2].Selected` after row 1 was chosen could then leave both selected, and the true case would test a double removal instead. The loop therefore starts at row 1 and sets `Selected` to `i == row` for every printer row, which clears all the others.

One of the two tests also asserts that the list page is visible before it touches the grid. I keep that assertion and place it inside the helper, so it now guards the cancelling test and the theory as well. This drops nothing and makes the cancelling test slightly stricter. It should hold there, because that test also selects a printer node and then the root before it uses the grid.

I leave the preceding step, selecting the first printer node, outside the helper on purpose. If every choice first went to a printer node and back, the list page might be refreshed between the cancelled removal and the confirmed one. That could hide precisely the leftover choice the theory is meant to find. The theory therefore selects the child node once at the start, and in the true case its second choice happens while the root is already selected.

The order in which dialogs are answered matters too. `PrintPresetsTests.Answering` returns a timer that reacts to dialogs, and in the confirming test it evidently accepts the removal. If it were running while the true case expects Cancel, the two answers could compete. The theory therefore starts it only around the confirmed click and the wait for the tree, inside a `using` block. The timer is then disposed before the `finally` block closes the controller, even when the wait fails.

Reading the stored names is repeated as well. Both root list tests load printers.xml and select each `name` attribute, and the new cases need the same list. `SavedPrinters` does this and returns an array in file order, loading the document on every call. In the true case the file is read twice, once after the cancelled removal and once after the confirmed one, so a result kept from the first read would be wrong.

The wizard test has a related gap. It finds the saved element by its alias and checks its name and host, but says nothing about the other elements. If saving the new printer dropped `LASERFILM`, these lookups would still succeed. I add a comparison of all stored names with `FILMPRINTER`, `LASERFILM` and `WARDPRINTER`. The names are sorted ordinally first, because this test has no reason to dictate where the server puts a new printer in the file.

I considered adding a second row to the confirming test instead, but it already checks the details page and the print request before it reaches the list. More steps there would make a failure harder to place. I also considered sharing the whole opening and closing of the section. The wizard test, however, needs the controller itself for the export dialog, so the `try` and `finally` structure stays as it is in each test.

For the rest of the test project nothing changes. Other test classes call `PrintersTests.All`, and its signature and order remain as they are, while both new helpers are private. No expectation is relaxed: the two root list tests compare the same names as before. What remains to be confirmed by running the theory is that the printer service `GrantedLogin` provides by default writes removals to the same file, which is likely, because the wizard test reads its saved printer from there.

@@ -38,6 +38,35 @@
         internal static IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        /// <summary>
+        /// The names stored in the login's printers.xml, in file order. The file is loaded anew on
+        /// every call, so a test sees what the server has stored by then.
+        /// </summary>
+        private static string[] SavedPrinters(GrantedLogin login)
+        {
+            return XDocument.Load(Path.Combine(login.DataFolder, "printers.xml")).Descendants("PRINTER").Select(p => (string)p.Attribute("name")).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the root node's printer list and chooses one row of it as the user would; row 1
+        /// is the first printer. Returns the list page, whose buttons then act on that printer.
+        /// </summary>
+        private static PrinterListPageView ChooseInRootList(Control printers, TreeView tree, int row)
+        {
+            tree.SelectedNode = tree.Nodes[0];
+            Application.DoEvents();
+            var list = All(printers).OfType<PrinterListPageView>().Single();
+            Assert.True(list.Visible);
+            var grid = Field<C1.Win.C1FlexGrid.C1FlexGrid>(list, "printersGrid");
+            // The list box grid may hold several chosen rows, so every other one is cleared.
+            for (int i = 1; i < grid.Rows.Count; i++)
+                grid.Rows[i].Selected = i == row;
+            // OnKeyUp is protected, so it is invoked through reflection. The grid's key-up handling
+            // then runs with the row already selected, as if the user had released Down.
+            typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Down) });
+            return list;
         }
 
         /// <summary>A printer service whose every call fails, as when the server cannot be reached.</summary>
@@ -187,6 +216,8 @@
                     var saved = XDocument.Load(Path.Combine(login.DataFolder, "printers.xml")).Descendants("PRINTER").Single(p => (string)p.Attribute("alias") == "Ward printer");
                     Assert.Equal("WARDPRINTER", (string)saved.Attribute("name"));
                     Assert.Equal("printhost", (string)saved.Attribute("host"));
+                    // The printers stored before stay; sorted, as the new one's place is the server's choice.
+                    Assert.Equal(new[] { "FILMPRINTER", "LASERFILM", "WARDPRINTER" }, SavedPrinters(login).OrderBy(n => n, System.StringComparer.Ordinal));
 
                     // The export dialog's print page then offers the printers that have presets.
                     timer.Stop();
@@ -211,6 +242,53 @@
                     timer.Dispose();
                     GrantedLogin.Close(controller);
                     // The printer lists this server gave leave the cache, as after an added printer.
+                    new ZenlaDex.ConfigArea.ServiceAgents.PrinterConfigAgent(new ZenlaDex.Framework.Services.PrinterService()).FakeOnAddPrinterWorkCompleted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the second printer of the root list, either straight away or after the removal
+        /// of the first one was cancelled. FILMPRINTER must be left both times; a list that always
+        /// takes its first row, or still holds the cancelled choice, would remove it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThePrinterRemovedFromTheRootListIsTheOneChosenLast(bool cancelFirst)
+        {
+            using (var login = new GrantedLogin())
+            {
+                var controller = login.OpenInClientState();
+                string shown = "";
+                try
+                {
+                    Choose(controller, "Printers");
+                    Control printers = ((BaseConfigController)Sections(controller)["Printers"]).ComponentContainer;
+                    var tree = Field<TreeView>(All(printers).OfType<PrinterNavigatorView>().Single(), "treeView");
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                    Application.DoEvents();
+                    if (cancelFirst)
+                    {
+                        var first = ChooseInRootList(printers, tree, 1);
+                        using (Client.Tests.ListArea.CreateWorkListTests.Answer(ZenlaDex.Framework.GenericDialog.GenericDialogResult.Cancel))
+                            Field<Button>(first, "cmdRemove").PerformClick();
+                        Assert.Equal(new[] { "FILMPRINTER", "LASERFILM" }, SavedPrinters(login));
+                    }
+
+                    var second = ChooseInRootList(printers, tree, 2);
+                    // Answering starts only here, so it never meets the dialog to be cancelled.
+                    using (PrintPresetsTests.Answering(text => shown += text))
+                    {
+                        Field<Button>(second, "cmdRemove").PerformClick();
+                        Assert.True(Client.Tests.ImageArea.DisplayTests.PumpUntil(() => tree.Nodes[0].Nodes.Count == 1));
+                    }
+                    Assert.Equal(new[] { "FILMPRINTER" }, SavedPrinters(login));
+                    Assert.DoesNotContain("LR_UNEXPECTED_ERROR", shown);
+                }
+                finally
+                {
+                    GrantedLogin.Close(controller);
                     new ZenlaDex.ConfigArea.ServiceAgents.PrinterConfigAgent(new ZenlaDex.Framework.Services.PrinterService()).FakeOnAddPrinterWorkCompleted();
                 }
             }
@@ -255,22 +333,12 @@
                     Assert.Equal("14INX17IN", printer.Requests.Single().FilmSize);
 
                     // the root node lists the printers; FILMPRINTER chosen there, LR_REMOVE, LR_YES
-                    tree.SelectedNode = tree.Nodes[0];
-                    Application.DoEvents();
-                    var list = All(printers).OfType<PrinterListPageView>().Single();
-                    Assert.True(list.Visible);
-                    var grid = Field<C1.Win.C1FlexGrid.C1FlexGrid>(list, "printersGrid");
-                    // the list box grid's row chosen, then a key as the user's
-                    grid.Rows[1].Selected = true;
-                    // OnKeyUp is protected, so it is invoked through reflection. The grid's key-up
-                    // handling then runs with the row already selected, as if the user had
-                    // released Down.
-                    typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Down) });
+                    var list = ChooseInRootList(printers, tree, 1);
                     Field<Button>(list, "cmdRemove").PerformClick();
                     // The removal finishes later, so PumpUntil waits for the root to have one
                     // printer node left; it returns false if that never happens.
                     Assert.True(Client.Tests.ImageArea.DisplayTests.PumpUntil(() => tree.Nodes[0].Nodes.Count == 1));
-                    Assert.Equal(new[] { "LASERFILM" }, XDocument.Load(Path.Combine(login.DataFolder, "printers.xml")).Descendants("PRINTER").Select(p => (string)p.Attribute("name")));
+                    Assert.Equal(new[] { "LASERFILM" }, SavedPrinters(login));
                     Assert.DoesNotContain("LR_UNEXPECTED_ERROR", shown);
                 }
                 finally
@@ -302,12 +370,7 @@
                     var tree = Field<TreeView>(All(printers).OfType<PrinterNavigatorView>().Single(), "treeView");
                     tree.SelectedNode = tree.Nodes[0].Nodes[0];
                     Application.DoEvents();
-                    tree.SelectedNode = tree.Nodes[0];
-                    Application.DoEvents();
-                    var list = All(printers).OfType<PrinterListPageView>().Single();
-                    var grid = Field<C1.Win.C1FlexGrid.C1FlexGrid>(list, "printersGrid");
-                    grid.Rows[1].Selected = true;
-                    typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Down) });
+                    var list = ChooseInRootList(printers, tree, 1);
                     // LR_REMOVE, then LR_CANCEL in the confirmation
                     using (Client.Tests.ListArea.CreateWorkListTests.Answer(ZenlaDex.Framework.GenericDialog.GenericDialogResult.Cancel))
                         Field<Button>(list, "cmdRemove").PerformClick();
@@ -316,7 +379,7 @@
                     // root would have dropped to one child within that time.
                     Assert.False(Client.Tests.ImageArea.DisplayTests.PumpUntil(() => tree.Nodes[0].Nodes.Count == 1, 3000));
                     // Both names must remain, in file order.
-                    Assert.Equal(new[] { "FILMPRINTER", "LASERFILM" }, XDocument.Load(Path.Combine(login.DataFolder, "printers.xml")).Descendants("PRINTER").Select(p => (string)p.Attribute("name")));
+                    Assert.Equal(new[] { "FILMPRINTER", "LASERFILM" }, SavedPrinters(login));
                 }
                 finally
                 {
